Day marks only look at a single branch per direction, so corner directions are read too narrowly. Northeast counts only as 丑, Southeast only as 辰, Southwest only as 未 and Northwest only as 戌. Traditionally each corner spans two branches: 丑寅, 辰巳, 未申 and 戌亥. As a result, 寅, 巳, 申 and 亥 days never get ◎ or △ for a corner 生気 or 絶命 direction, and their triads never give ○. Marks should treat a corner as both of its branches. Cardinal directions, the ◎→△→○ order, the note texts and the reported day branch should stay as they are.

Right now `Evaluate` turns the chart's best and worst BaZhai directions into one integer each. It casts the result of `DirectionToBranch` to int, then compares those two numbers with `dayBranch = (date.DayNumber + 3) % 12`. `DirectionToBranch` gives exactly one branch per direction: 子, 卯, 午 and 酉 for the cardinals, and 丑, 辰, 未 and 戌 for the corners. Eight directions therefore reach only eight of the twelve branch indices. Indices 2, 5, 8 and 11 (寅, 巳, 申, 亥) can never equal `bestIdx` or `worstIdx`. So a day of one of those branches never gets ◎ or △, from a corner direction or any other.

The cause is the one-to-one mapping. Each corner really covers two adjacent branches: 艮 sits between 丑 and 寅, and likewise for the other three. The enum order the code already relies on (the cast is compared straight with the 0–11 day index) places the corner's second branch exactly one step after the first. In index terms the pairs are 1/2, 4/5, 7/8 and 10/11. The whole twelve-branch circle is then covered: three cardinal branches plus four pairs from… more precisely, four single cardinal branches plus four corner pairs, giving twelve.

I don't want to change `DirectionToBranch` itself. It is public and returns one `EarthBranch`, and other code may depend on that one-to-one answer. Instead I add a private `DirectionToBranchIndices` that starts from `DirectionToBranch`. For the four corners it returns `{ primary, (primary + 1) % 12 }`, and for everything else it returns `{ primary }`. The unknown-direction fallback to 子 therefore stays a single index, as the old comment promised. Working in plain ints, rather than naming the extra enum members, keeps the new code on the same index arithmetic that `Evaluate` already trusts. The `% 12` never wraps for the corner primaries (1, 4, 7, 10), but it keeps the expression safe. I considered making the check branch-aware inside `IsTriadic` instead. That would spread the corner knowledge across two helpers, so I keep it in one mapping.

`Evaluate` then holds `int[] bestIdx` and `int[] worstIdx` and tests membership with `Array.IndexOf(...) >= 0`. `Array.IndexOf` is in `System`, which the file already reaches implicitly through `DateOnly`, so no new import is needed. The triad test needs a set version, so I add `IsTriadicWithAny`. It loops over the best indices and calls the existing `IsTriadic`. The ◎ → △ → ○ order stays the same, and so do the note strings and the `Branch` value. The name is still looked up with `dayBranch` alone, so the existing test comparing 午 and 子 day branches keeps passing.

Here is an example with best Northeast and worst Southwest. On a day with index 2 (寅), the present code has bestIdx 1 and worstIdx 7. `IsTriadic(2, 1)` computes (1 + 12) % 4 = 1, so the day gets ・. With the new lines bestIdx is {1, 2}, so the day gets ◎. On a day with index 8 (申), the present code checks `IsTriadic(8, 1)`, which is 19 % 4 = 3, so the day is ・. The new code finds 8 in worstIdx {7, 8} and marks △. On a day with index 6 (午), the day was ・ before. Now (6 − 2 + 12) % 4 = 0 against the second best branch, so it becomes ○. For a cardinal best direction such as North, nothing changes: the set is just {0}.

Some edge cases. Best and worst can now share an index only through the 子 fallback, because the branch sets of distinct directions are disjoint. The comment about best and worst sharing a branch must say so, and ◎ still wins there. The triad check now runs against every best branch. An exact match with one entry is already caught by the ◎ branch before the triad check, so the `a != b` guard inside `IsTriadic` keeps its old meaning. A worst-direction day is still marked △ before the triad check can apply. With a corner best, a day can be triadic with either branch, so corner charts will show noticeably more ○ days. That is intended.

Several comments must change so they stay true. The header says directions become "branch values", and it should say they become the branches each direction spans. The class summary and the `Evaluate` summary should state that corners count as two branches. The comment above the index computation now describes sets rather than a single enum cast. The comment on the fallback should say that 子 is used alone.

Callers pass a chart and a date and read `Mark`, `Note` and `Branch`. The record and the signature stay the same, so all of them compile unchanged. Only the marks on 寅/巳/申/亥 days and on new triad days differ for charts with a corner best or worst direction.

A test should take a chart whose best is Northeast and worst is Southwest. It should check that a 寅 day is ◎, a 申 day is △, and a 午 day is ○. It should also check that a North-best chart still gives ・ on a 丑 day that is not triadic with 子, to pin down that cardinals stay single-branch.

@@ -1,5 +1,6 @@
 /*
- * Turns the chart's best and worst BaZhai directions into branch values and compares them with a
+ * Turns the chart's best and worst BaZhai directions into the branch values each one spans (one for
+ * the cardinal directions, two for the corners) and compares them with a
  * twelve-step index taken from the date alone. The checks run in a fixed order, so an earlier
  * match hides the later ones.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 日付ごとの印（◎・○・△）を、本命卦の八宅の生気・絶命方位の十二支から算定します。
+/// 四隅の方位（東北・東南・西南・西北）は二つの十二支にまたがるものとして扱います。
 /// </summary>
 public static class FengshuiDayMarks
 {
@@ -17,31 +19,32 @@
 
     /// <summary>
     /// <paramref name="chart"/> と <paramref name="date"/> からその日の <see cref="DayMark"/> を算定して返します。
-    /// 日の十二支が生気方位と同じなら◎、絶命方位と同じなら△、生気方位と三合なら○、それ以外は・です。
+    /// 日の十二支が生気方位の十二支（四隅は二支）のいずれかと同じなら◎、絶命方位の十二支のいずれかと同じなら△、
+    /// 生気方位のいずれかの十二支と三合なら○、それ以外は・です。
     /// </summary>
     public static DayMark Evaluate(FengshuiChart chart, DateOnly date)
     {
-        // The branch enum value is compared directly with the 0–11 day index. Directions outside
-        // the switch fall back to Zi.
-        int bestIdx = (int)DirectionToBranch(chart.BaZhai.Best.Direction);
-        int worstIdx = (int)DirectionToBranch(chart.BaZhai.Worst.Direction);
+        // Each direction becomes the set of 0–11 branch indices it spans: one for the cardinal
+        // directions, two for the corners. Directions outside the switch fall back to Zi alone.
+        int[] bestIdx = DirectionToBranchIndices(chart.BaZhai.Best.Direction);
+        int[] worstIdx = DirectionToBranchIndices(chart.BaZhai.Worst.Direction);
         // DayNumber counts days from 0001-01-01 (a 卯 day, index 3) and is never negative, so the
         // remainder is always 0–11. For example, DayNumber 739000 gives 7.
         int dayBranch = (date.DayNumber + 3) % 12;
 
         string mark;
         string note;
-        // If best and worst map to the same branch, the day still gets ◎. A worst-direction day is
-        // marked △ before the triad check can apply.
-        if (dayBranch == bestIdx)
+        // If best and worst share a branch (only possible through the Zi fallback), the day still
+        // gets ◎. A worst-direction day is marked △ before the triad check can apply.
+        if (Array.IndexOf(bestIdx, dayBranch) >= 0)
         {
             mark = "◎"; note = "生気方位と同じ十二支の日（始動・発展に良い）";
         }
-        else if (dayBranch == worstIdx)
+        else if (Array.IndexOf(worstIdx, dayBranch) >= 0)
         {
             mark = "△"; note = "絶命方位の十二支（無理を避ける）";
         }
-        else if (IsTriadic(dayBranch, bestIdx))
+        else if (IsTriadicWithAny(dayBranch, bestIdx))
         {
             mark = "○"; note = "生気方位と三合の十二支（協力・前進に良い）";
         }
@@ -71,8 +74,36 @@
     };
 
     /// <summary>
+    /// 方角が占める十二支の番号（子=0〜亥=11）を返す。東・南・西・北と未知の方角は <see cref="DirectionToBranch"/> の一支のみ、
+    /// 四隅（東北・東南・西南・西北）はその支と次の支（寅・巳・申・亥）の二支を返す。
+    /// </summary>
+    private static int[] DirectionToBranchIndices(Direction8 d)
+    {
+        int primary = (int)DirectionToBranch(d);
+        return d switch
+        {
+            Direction8.Northeast or Direction8.Southeast or Direction8.Southwest or Direction8.Northwest
+                => new[] { primary, (primary + 1) % 12 },
+            _ => new[] { primary }
+        };
+    }
+
+    /// <summary>
     /// Values four apart count as a triad. With b = 0, a = 4 or 8 is true and a = 0 is false.
     /// Adding 12 keeps the dividend between 1 and 23 when a &lt; b.
     /// </summary>
     private static bool IsTriadic(int a, int b) => ((a - b + 12) % 4 == 0) && a != b;
+
+    /// <summary>
+    /// True when <paramref name="a"/> is triadic with at least one entry of <paramref name="bs"/>.
+    /// Equality with one entry does not count, but another entry can still make it triadic.
+    /// </summary>
+    private static bool IsTriadicWithAny(int a, int[] bs)
+    {
+        foreach (int b in bs)
+        {
+            if (IsTriadic(a, b)) return true;
+        }
+        return false;
+    }
 }
